The service can only fetch one eRezSGLog row for a prescription: the newest one that carries a document. When an import decision has to be understood, the order of retrievals and reports for that eRezId matters, and entries without a document matter too. Service code should be able to get all entries of an eRezId, oldest first, without pulling every document over the wire. It should still see which entries have a stored document and how large it is, also in their log line, and fetch a single document on demand. IB and Teil flags may stay unset there. Existing lookups, checks and log lines must not change.

The class holds one row of the log table, and its header describes the only lookup it offers: GetLastWithXPS fetches the newest row for an eRezId that has XPS data. That serves a caller who needs a document, but not one who needs to know what happened to a prescription. A retrieval without a document, or a cancellation logged after the last document, never comes back from that lookup.

The obvious answer is a second query that returns a list, but the row loader gets in the way. Get reads XPSData unconditionally, next to MaxAbgabeId and MaxGesamtAbgabeId, whereas the IB flag behind it is read only if HasColumn finds it. So any query that feeds Get is expected to deliver the document column. A history built that way would transfer every stored document of the prescription just to show a few dates and status codes.

What a history needs instead is the size of each document. I let the query compute it with DATALENGTH and carry it in a new nullable property, XPSLaenge. Null means that the query did not ask, and zero means that it asked and nothing usable is stored. I wrap the expression in ISNULL so that a NULL document also gives zero, which keeps those two meanings apart.

For the loader I consider reading XPSData only if the column exists, as the flags do. I decide against it. The importer calls Get on its own reader and then tests XPSVorhanden; if its query ever lost the document column, a tolerant loader would quietly turn every row into one without a document. So the presence of XPSLaenge is the switch: with it, Get takes the length and leaves XPSData null; without it, Get reads XPSData exactly as it does today, and a missing column gets no new leniency.

XPSVorhanden keeps its meaning: it is true only if bytes are in memory. Widening it to cover a stored but unloaded document is tempting, but the importer checks it and then hands XPSData to an @ImageBytes parameter, so a true value beside a null array would be a trap. The new property XPSGespeichert answers the other question: it is true if bytes are in memory or the known length is above zero. With a null length the comparison is false, so for rows loaded the usual way it agrees with XPSVorhanden.

The history itself is GetVerlauf, in two forms: one takes a connection string and opens its own connection, the other takes a connection and a transaction that may be null. This follows the choice the header already describes for the single-row lookup. I name the columns explicitly instead of using a star, because a star would bring the documents back in. The result is a list filled completely before the reader closes, so nothing depends on the connection afterwards.

The explicit column list has one consequence. IBFlag is guarded by HasColumn, and the comment there says that some queries do not deliver the flags, so I cannot assume that the table itself has them. Naming them could make the statement fail outright. I leave both flags out, and they stay null on history rows. That is the state the loader already allows, and the task accepts it, but the summary of GetVerlauf has to say so, since a reader might otherwise take null for a definite no.

Ordering needs a little care. Two entries can carry the same At value, and sorting by At alone would leave their relative order to the server. I sort ascending by At and then by eRezSGLogId, which gives a stable sequence. I assume that the id probably grows with each insert; if it does not, ties are still returned in a fixed order, only not necessarily in the order of writing.

Once the list exists, someone will want the document of one particular entry, and the lookup for the newest one cannot promise that entry. LadeXPS therefore loads by eRezSGLogId on the object itself. It returns true at once if the bytes are already there. Otherwise it uses ExecuteScalar with a cast to byte[], which turns both a missing row and a database NULL into null. It then sets XPSLaenge from what actually arrived, so an entry whose document has vanished since the listing stops claiming to have one.

Take a prescription with three entries: id 5 is an open retrieval without a document, id 6 a dispensing report with 48200 bytes, and id 7 a cancellation without a document. Today the lookup gives id 6 and nothing else, so the cancellation stays invisible. With GetVerlauf the caller gets 5, 6 and 7 in that order, assuming their times rise, with lengths 0, 48200 and 0. XPSGespeichert is false, true, false, while XPSVorhanden is false for all three. Calling LadeXPS on id 6 returns true and fills 48200 bytes; on id 7 it returns false.

The log line should show the length too, because a history is most likely to end up in a log. GetForLog returns one concatenated string that ends with the Teil flag. I append the length only if XPSLaenge has a value. For id 6 from the history the line ends in " XPS: 48200", and for id 7 in " XPS: 0". The importer logs rows it gets from Get, and as long as its query has no column called XPSLaenge, which is probably the case, its lines stay as they are, character for character.

There are edge cases I accept as they stand. An unknown eRezId gives an empty list rather than null, so callers can loop without a check. The loader still takes the first character of eRezTyp, so an empty value there throws and now ends the whole history instead of a single lookup. Inventing a placeholder code for that would change what Get does for the importer, so I leave it alone.

The length is cast to int because a varbinary value cannot exceed the int range, and because GetValue is already used with int? on the neighbouring lines. Whether a helper outside this class copes with other numeric types is something I would rather not depend on. The query also keeps an index hint on eRezSGLog_Id, the index that the single-row lookup uses, since both search by eRezId.

A test against a small table should pin down the order, including two entries with equal At, and the difference between a NULL, an empty and a filled document: lengths 0, 0 and the real size, with XPSData null on all of them. It should check that LadeXPS fills exactly the chosen entry and reports false once that row is deleted. Finally, it should load a row through a reader that delivers XPSData and compare its GetForLog text with today's, because that is the output existing callers rely on.

@@ -3,9 +3,11 @@
  * helpers. `GetLastWithXPS` fetches the newest row for an eRezId that has XPS data, either on its
  * own connection or on a caller's connection and transaction. Status is a single character from
  * two groups of codes (retrieval and report). `GetStatusUI` turns it into display text, and
- * `GetForLog` packs the row into one log line.
+ * `GetForLog` packs the row into one log line. `GetVerlauf` lists all rows of an eRezId without
+ * their documents, and `LadeXPS` fetches the document of a single row afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Data;
@@ -31,6 +33,11 @@
     public string eRezId { get; set; }
     public DateTime At { get; set; }
     public byte[] XPSData { get; set; }
+    /// <summary>
+    /// Size of the stored document in bytes, 0 if there is none. Null when the row was read by a
+    /// query that delivers `XPSData` itself.
+    /// </summary>
+    public int? XPSLaenge { get; set; }
     public int eRezSGLogId { get; set; }
     public DateTime? Ausstellung { get; set; }
     public char Status { get; set; }
@@ -56,7 +63,12 @@
       l.eRezTyp = DALH.GetValueLeerstring<String>(dr, "eRezTyp")[0];
       l.MaxAbgabeId = DALH.GetValue<int?>(dr, "MaxAbgabeId");
       l.MaxGesamtAbgabeId = DALH.GetValue<int?>(dr, "MaxGesamtAbgabeId");
-      l.XPSData = DALH.GetValueLeerstring<byte[]>(dr, "XPSData");
+      // A query that delivers `XPSLaenge` leaves the document out on purpose. Every other query
+      // still has to deliver `XPSData`.
+      if (DALH.HasColumn(dr, "XPSLaenge"))
+        l.XPSLaenge = DALH.GetValue<int?>(dr, "XPSLaenge");
+      else
+        l.XPSData = DALH.GetValueLeerstring<byte[]>(dr, "XPSData");
       // The flags are read only when the result set has these columns, so readers from queries
       // without them still work, and the flags stay null.
       if (DALH.HasColumn(dr, "IBFlag")) l.IBFlag = DALH.GetValue<bool?>(dr, "IBFlag");
@@ -69,6 +81,11 @@
     {
       // False for both null and zero-length data.
       get { return XPSData != null && XPSData.Length > 0; }
+    }
+    public bool XPSGespeichert
+    {
+      // Also true when the document is only known to be in the database and not loaded yet.
+      get { return XPSVorhanden || XPSLaenge > 0; }
     }
     public bool StatusFuerBuchungsvorschlag
     {
@@ -120,6 +137,75 @@
       return null;
     }
 
+    /// <summary>
+    /// All rows of an eRezId, oldest first; empty list if there are none. `XPSData` stays null and
+    /// `XPSLaenge` is set instead, see `LadeXPS`. `IBFlag` and `TeilFlag` are not read and stay null.
+    /// </summary>
+    public static List<DeRezSGLog> GetVerlauf(string eRezId, string ConnStr)
+    {
+      using (SqlConnection cn = new SqlConnection(ConnStr))
+      {
+        cn.Open();
+        return GetVerlauf(cn, null, eRezId);
+      }
+    }
+
+    public static List<DeRezSGLog> GetVerlauf(SqlConnection cn, SqlTransaction st, string eRezId)
+    {
+      List<DeRezSGLog> lst = new List<DeRezSGLog>();
+      using (SqlCommand cmd = new SqlCommand())
+      {
+        cmd.Connection = cn;
+        cmd.Transaction = st;
+        cmd.Parameters.Add("@eRezId", SqlDbType.NVarChar, 12).Value = eRezId;
+
+        // Columns are named so that the documents are not transferred. `eRezSGLogId` settles the
+        // order of rows with the same `At`.
+        cmd.CommandText =
+                 @"SELECT eRezSGLogId, eRezId, At, Status, Ausstellung, LogVersion, eRezTyp, " +
+                 @"MaxAbgabeId, MaxGesamtAbgabeId, " +
+                 @"ISNULL(CAST(DATALENGTH(XPSData) AS int), 0) AS XPSLaenge " +
+                 @"FROM eRezSGLog with(index(eRezSGLog_Id)) " +
+                 @"WHERE eRezId = @eRezId " +
+                 @"ORDER BY At, eRezSGLogId";
+
+        using (SqlDataReader dr = cmd.ExecuteReader())
+        {
+          while (dr.Read()) lst.Add(Get(dr));
+        }
+      }
+      return lst;
+    }
+
+    /// <summary>
+    /// Loads the document of exactly this row into `XPSData` unless it is already there. Returns
+    /// false if the row has no document or no longer exists.
+    /// </summary>
+    public bool LadeXPS(string ConnStr)
+    {
+      using (SqlConnection cn = new SqlConnection(ConnStr))
+      {
+        cn.Open();
+        return LadeXPS(cn, null);
+      }
+    }
+
+    public bool LadeXPS(SqlConnection cn, SqlTransaction st)
+    {
+      if (XPSVorhanden) return true;
+      using (SqlCommand cmd = new SqlCommand())
+      {
+        cmd.Connection = cn;
+        cmd.Transaction = st;
+        cmd.Parameters.Add("@eRezSGLogId", SqlDbType.Int).Value = eRezSGLogId;
+        cmd.CommandText = @"SELECT XPSData FROM eRezSGLog WHERE eRezSGLogId = @eRezSGLogId";
+        // Null for a missing row as well as for a database NULL.
+        XPSData = cmd.ExecuteScalar() as byte[];
+      }
+      XPSLaenge = XPSData == null ? 0 : XPSData.Length;
+      return XPSVorhanden;
+    }
+
     public string GetStatusUI()
     {
       // Storno ('D') shares the text "Änderung", and Offen/Abgelaufen share "In Bestellung". Any
@@ -140,8 +226,10 @@
     internal string GetForLog()
     {
       // Produces e.g. "ID_5 V2 <eRezId> <At> E Eingelöst IB: … Teil: …". `At` uses the current
-      // culture's default format.
-      return "ID_" + eRezSGLogId.ToString() + " V" + LogVersion.ToString() + " " + eRezId + " " + At.ToString() + " " + Status.ToString() + " " + GetStatusUI() + " IB: " + DALH.ToJN(IBFlag) + " Teil: " + DALH.ToJN(TeilFlag);
+      // culture's default format. " XPS: <Bytes>" follows only when `XPSLaenge` is known.
+      string s = "ID_" + eRezSGLogId.ToString() + " V" + LogVersion.ToString() + " " + eRezId + " " + At.ToString() + " " + Status.ToString() + " " + GetStatusUI() + " IB: " + DALH.ToJN(IBFlag) + " Teil: " + DALH.ToJN(TeilFlag);
+      if (XPSLaenge.HasValue) s += " XPS: " + XPSLaenge.Value.ToString();
+      return s;
     }
   }
 }
